A professional search request can be sent with none of its eight criteria filled in, and nothing on the request tells a caller so short of inspecting each criterion. Callers should be able to ask the request whether it holds any criterion, ignoring empty text and paging, before sending it.

The request is a plain carrier: no setter checks its input, an unset criterion stays null, and an empty string passes through as it came. The e-mail assignment shows this, since it stores whatever value it is given. That leniency suits a message type, but it means a request with nothing to search for looks like any other. A caller filling one from a search form has to read eight values and test each for null and for empty text, and a check written that way in several places can easily miss one.

I want the request to answer the question itself through a method named hasCriteria. Making the setters refuse or convert empty strings would be the other route, but it would change what existing callers can store and what is written out, and the pass-through is documented behaviour. A query that only reads leaves the stored values alone. It stays a method rather than a stored flag, so it cannot drift from the fields when a criterion is set back to null. I also leave the decision to the caller: the request reports, and it neither throws nor blocks sending.

Null and empty both count as not set, because neither names anything to search for. A string of blanks counts as text, since nothing here trims values and I do not want the query to judge content. Paging is left out on purpose, because a page size alone does not say whom to look for. The method takes no part in the XML as long as marshalling works from the fields, which the class description says it does.

Callers create the request through the factory and set, for example, SSIN "85073003328" and profession "PHYSICIAN"; hasCriteria then gives true. A fresh request gives false, and so does one whose only assignment is an empty e-mail, where today the field simply holds "" and nothing flags it. A test should pin those cases, set each of the eight criteria alone so that none is forgotten, and check that setting the only criterion back to null gives false again.

@@ -5,7 +5,8 @@
  * EMail. No setter checks its input, so any unset criterion stays null and empty or repeated
  * values pass through unchanged. The shape matches SearchOrganizationsRequest except that the
  * person fields SSIN, FirstName, LastName and Profession take the place of the organization
- * fields.
+ * fields. Since a request without any criterion is accepted like any other, hasCriteria lets the
+ * caller find that out before sending it.
  */
 namespace be.belvilio.draratro.addressbook.protocol.v1
 {
@@ -164,6 +165,22 @@
             this.eMail = value;
         }
         
+        // Tells whether at least one of the eight criteria carries text. Null and empty both count
+        // as not set, since neither names anything to search for; blanks count as text. The paging
+        // fields are not criteria and are left out. This only reads the fields and is not part of
+        // the marshalled content.
+        public virtual bool hasCriteria()
+        {
+            return !string.IsNullOrEmpty(this.ssin)
+                || !string.IsNullOrEmpty(this.nihii)
+                || !string.IsNullOrEmpty(this.firstName)
+                || !string.IsNullOrEmpty(this.lastName)
+                || !string.IsNullOrEmpty(this.profession)
+                || !string.IsNullOrEmpty(this.zipCode)
+                || !string.IsNullOrEmpty(this.city)
+                || !string.IsNullOrEmpty(this.eMail);
+        }
+
         // Implicit conversion to java.io.Serializable through Serializable.Cast, so instances can
         // be passed to Java APIs that take that interface.
         [HideFromJava]
